The test HTTP server stops serving for good after a single bad connection. If a client connects and closes without sending a request, or drops the connection while the answer is being read or written, the serving loop ends as if the listener had been stopped. Later connections are still accepted into the backlog but never answered, so a test that follows such a connection waits until its client times out. Only stopping the listener should end the server. A broken exchange should affect only that one connection, and an empty one should use up no answer.

Today `Serve` puts the whole `while (true)` loop inside one `try`, and the `catch (Exception)` at the bottom assumes that anything reaching it means "the listener was stopped". Three things reach it. The first is what the comment means: `AcceptTcpClient` throwing after `Dispose` calls `_listener.Stop()`. The second is a client that connects and closes without sending anything. The first `ReadLine` returns null, the header loop exits with `lines` empty, and `lines[0]` throws `ArgumentOutOfRangeException`. The third is a client that resets the connection partway through, so `ReadLine` or `stream.Write` throws an `IOException`.

The last two leave the server in a bad state. The thread returns, but the listener is still started, so the system keeps accepting connections into the backlog and nobody reads or answers them. A client does not get a refusal it could act on. It hangs until its own timeout. This matters because the tests use the server both as a target and as a proxy. A stray connection, such as a proxy probe or a client retrying after a reset, silently turns the server into a black hole for every later request in the test.

My fix separates the two kinds of failure. Accepting goes into its own small `try`. Any exception there still means the listener is gone, so it returns from `Serve`, and the comment in `Dispose` stays true. The per-connection work goes into a second `try` inside the loop, around the two `using` statements. That `try` catches only `IOException`, which is what a dropped or reset socket produces from `ReadLine` and `NetworkStream.Write`. The `using` blocks still dispose the client and the stream before the catch runs, and the loop moves on to the next `AcceptTcpClient`. I keep the original name `client` by accepting into `accepted` and writing `using (var client = accepted)`. This way the body keeps its indentation and its references.

I also considered catching `Exception` per connection. That would also swallow programming errors in the server, for example the index error, and hide them. I treat the empty request explicitly instead. If `lines.Count == 0` after the header loop, the connection sent no request line. There is nothing to note in `RequestLines` and nothing to answer, so I `continue`. Leaving the `using` disposes the connection, and because the check comes before the `lock`, no answer from `_answers` is used up. This matters for servers built with several answers, such as `Answer(200, "info"), Answer(200), Answer(404, "missing")`. A stray empty connection must not shift which answer the real requests get. `continue` inside a `try` with no `finally` is allowed, and it is equivalent to ending the iteration normally.

Here is an example with a server built with `Answer(200), Answer(500)`. A client connects and closes at once, then a real GET arrives. Today the empty connection throws on `lines[0]` and `Serve` ends. The GET is accepted by the system but never answered, and `RequestLines` stays empty. With the change, the empty connection is skipped. The GET is recorded as `RequestLines[0]`, the count becomes 1, and `Math.Min(1, 2) - 1 = 0` picks the 200 answer, just as if the stray connection had never happened.

A second example is a client that sends a request line and resets before reading the reply. Today the `IOException` from `stream.Write` ends the loop. With the change, that request is still counted, because it was noted under the lock before the write. Its answer is considered used, and the next client is served with the following answer. I think that is the honest record: the server did receive that request.

Nothing a caller does today changes. `Url`, `Closed`, `RequestLines` and `Dispose` keep their behaviour, and well-formed requests are read, noted and answered exactly as before, with the same status line, headers and body. After `Dispose`, the accept still throws and the thread still ends. The only difference is that it now returns from the accept `catch` rather than from the outer one.

A test should pin this down. It connects a raw `TcpClient` to a server with two answers, closes it without writing, and then makes a normal request. It then checks that the request gets the first answer and that `RequestLines` holds only that one line. A second case resets a connection mid-request and checks that a following request is still answered instead of timing out.

@@ -47,11 +47,22 @@
 
         private void Serve()
         {
-            try
+            while (true)
             {
-                while (true)
+                TcpClient accepted;
+                try
                 {
-                    using (var client = _listener.AcceptTcpClient())
+                    accepted = _listener.AcceptTcpClient();
+                }
+                catch (Exception)
+                {
+                    // The listener was stopped, which ends the loop.
+                    return;
+                }
+
+                try
+                {
+                    using (var client = accepted)
                     using (var stream = client.GetStream())
                     {
                         var reader = new StreamReader(stream, Encoding.ASCII);
@@ -61,6 +72,13 @@
                         for (var line = reader.ReadLine(); !string.IsNullOrEmpty(line); line = reader.ReadLine())
                         {
                             lines.Add(line);
+                        }
+
+                        if (lines.Count == 0)
+                        {
+                            // The client closed the connection without sending a request, so
+                            // there is nothing to note and no answer is used up.
+                            continue;
                         }
 
                         Tuple<int, string> answer;
@@ -83,10 +101,11 @@
                         stream.Write(body, 0, body.Length);
                     }
                 }
-            }
-            catch (Exception)
-            {
-                // The listener was stopped.
+                catch (IOException)
+                {
+                    // The client dropped the connection partway through; only this exchange
+                    // ends, and the loop waits for the next client.
+                }
             }
         }
 
